UIAdapter scales its target once, from Start, or when someone calls pAdapte by hand. If the relative screen scale changes later, the element keeps its old size. That happens on a window resize, a resolution switch, or while resizing the game view in the editor. Switching Mode in the inspector also leaves the previously scaled target stuck at its scaled size. There is also no way to undo an adaptation.

What is wanted:
- An opt-in AutoAdapte setting that keeps the element in step with scale, Mode and Type changes.
- A pRestore call that returns the target to the size it had before adaptation.

Right now the whole lifecycle is Start calling pAdapte, which runs Init once and then Adapte. Init caches the first-seen sizes, so Adapte always multiplies cached originals and never compounds. That part is sound. Nothing ever runs again unless an outside caller invokes pAdapte. UIScreen.RelativeScreenScale is read only at the moment Adapte runs, so a later change in that value has no effect on the element. On a desktop build the window can be resized. In the editor, where the class is marked ExecuteInEditMode, the game view is resized all the time. In both cases the element stays sized for whatever scale held when it started.

A second, quieter problem concerns Mode. If a designer switches Mode from Transform to Widget, the transform keeps its scaled localScale. That is still true after pAdapte runs again, because Adapte only writes to the target currently selected by Mode. The object ends up scaled twice: once on the old target and once on the new one. Nothing in the class knows which target it last touched, so nothing can put that target back.

I want one coherent capability: live adaptation. The class remembers what it last applied and re-applies when something relevant changes. It can also undo its own work. I keep it opt-in through a public bool AutoAdapte that defaults to false. Unity gives new serialized fields their initializer value, so existing prefabs and any code that adds the component and calls pAdapte keep exactly today's behaviour. Only objects that tick the box get the per-frame check.

To detect changes I record three things at the end of every successful pAdapte: the scale used, the Mode and the Type. I store them in mLastScale, mLastMode and mLastType, plus a flag mIsAdapted. I record them in pAdapte rather than inside Adapte on purpose. Adapte is protected virtual, and a subclass that overrides it without calling base would never update the bookkeeping. Update would then see a permanent mismatch and re-adapt every frame. pAdapte is the non-virtual entry point, so every path through it records. Reading RelativeScreenScale a second time right after Adapte gives the same value within the frame.

Update returns at once unless AutoAdapte is set and mIsAdapted is true. If Mode differs from mLastMode, Update first restores mLastMode's target to its cached original, then calls pAdapte for the new Mode. If only Type changed, or the scale differs by more than Mathf.Approximately tolerates, it just calls pAdapte. No restore is needed there, because Adapte computes from cached originals and simply overwrites the same target. I use Mathf.Approximately rather than an exact float comparison. A scale derived from screen dimensions can wobble in its last bits, and I don't want that to trigger a reassignment of widget sizes or clip ranges every frame.

The restore logic lives in a private Restore(UIAdapterTarget) that mirrors the switch in Adapte. Transform gets mcScale back. Widget gets mcwWidth and mcwHeight through FloatExtension.FloatToInt, the same conversion Adapte uses. Panel gets mcpWidht and mcpHeight written into z and w of its clipRange, leaving x and y alone just as Adapte does. The public pRestore calls Restore for mLastMode and clears mIsAdapted. It returns early when nothing has been adapted yet, because before Init runs the cached fields hold only their defaults (Vector3.one for the scale, 100 for the sizes) and restoring to those would be wrong. Clearing the flag also stops Update from immediately scaling the element again; pRestore would be pointless if the next frame undid it. Calling pAdapte again re-arms everything.

Failure handling needs care. As the existing comment notes, Widget mode without a UIWidget, or Panel mode without a UIPanel, leaves the cached reference null, and Adapte throws. So pAdapte clears mIsAdapted before calling Adapte and sets it only after Adapte returns. Suppose a designer switches Mode to Widget on an object that has no widget. Update restores the old target and calls pAdapte, which throws once. The flag is then false, and Update goes quiet instead of throwing every frame. This also means Restore is only ever called with a mode whose Adapte succeeded, so the component it dereferences is known to be present.

Take an example: an object in Widget mode with Type All, an original widget of 100 by 50, and a scale of 1.0. Start leaves it at 100 by 50. The scale then moves to 1.2. Today the widget stays at 100 by 50 until someone calls pAdapte. With AutoAdapte on, the next Update sees that 1.2 is not approximately 1.0 and calls pAdapte. Adapte computes FloatToInt(100 * 1.2) and FloatToInt(50 * 1.2), giving 120 by 60, and mLastScale becomes 1.2. A second example: Transform mode, original localScale (1,1,1), scale 1.2, so the transform is at (1.2,1.2,1.2). The designer then switches to Widget mode with that same widget. Today the transform stays at (1.2,1.2,1.2) and the widget is scaled too once pAdapte runs. With the new Update, the transform goes back to (1,1,1) and the widget becomes 120 by 60.

Type Height and Widht need no special care. They keep one axis of the target scale at 1, and since restoring always writes the full originals, restoring after either of them is exact. In edit mode, Update only runs when the editor repaints the scene, which is when the game view changes size anyway. That is adequate for the editor use case.

The header comment currently says the component runs from Start and pAdapte can be called again to re-apply. That stays true, but I extend it to mention the automatic mode and the restore call so the description of the class matches what it does. Init, the cached fields, the behaviour of Adapte and cScale are all untouched. Code that adds the component and calls pAdapte keeps getting exactly what it gets today.

Tests should pin down several behaviours:
- With AutoAdapte false, a change in the relative scale leaves the target untouched.
- With AutoAdapte true, a change re-applies from the originals and does not compound.
- A Mode switch restores the old target before scaling the new one.
- pRestore returns widget sizes, clip size or localScale to their first-seen values and stops further automatic updates until pAdapte is called.
- A failing adaptation does not leave Update retrying.

How a test can drive UIScreen.RelativeScreenScale still has to be checked. It is probably derived from the screen size, so the test may need to go through whatever UIScreen offers for that.

@@ -3,7 +3,9 @@
  * target is the transform's local scale, a widget's width and height, or a panel's clip size. On
  * the first call the original sizes are cached, and each later adaptation multiplies those cached
  * values, not the current ones. It runs from Start and also in edit mode, and pAdapte can be
- * called again to re-apply.
+ * called again to re-apply. With AutoAdapte set, it re-applies by itself whenever the relative
+ * scale, Mode or Type changes, and pRestore puts the last adapted target back to its cached
+ * original size.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     public UIAdapterTarget Mode;
     public UIAdapterType Type;
+    /// <summary>
+    /// 屏幕缩放、Mode 或 Type 变化时自动重新适配
+    /// </summary>
+    public bool AutoAdapte = false;
 
     protected Vector3 mcScale = Vector3.one;
     protected UIPanel muPanel;
@@ -21,9 +27,36 @@
     protected float mcwHeight = 100;
     protected float mcpWidht = 100;
     protected float mcpHeight = 100;
+
+    // What the last successful adaptation used, so changes can be detected and undone.
+    private bool mIsAdapted = false;
+    private float mLastScale = 1;
+    private UIAdapterTarget mLastMode;
+    private UIAdapterType mLastType;
+
     void Start()
     {
         pAdapte();
+    }
+
+    void Update()
+    {
+        // Only re-adapt after a successful adaptation, so a missing widget or panel does not
+        // raise the same error every frame.
+        if (AutoAdapte == false || mIsAdapted == false)
+        {
+            return;
+        }
+        if (mLastMode != Mode)
+        {
+            // The previous target would otherwise keep its scaled size.
+            Restore(mLastMode);
+            pAdapte();
+        }
+        else if (mLastType != Type || Mathf.Approximately(mLastScale, UIScreen.RelativeScreenScale) == false)
+        {
+            pAdapte();
+        }
     }
 
     /// <summary>
@@ -32,7 +65,26 @@
     public void pAdapte()
     {
         Init();
+        mIsAdapted = false;
         Adapte();
+        mLastScale = UIScreen.RelativeScreenScale;
+        mLastMode = Mode;
+        mLastType = Type;
+        mIsAdapted = true;
+    }
+
+    /// <summary>
+    /// 还原
+    /// </summary>
+    public void pRestore()
+    {
+        // Before the first adaptation the cached sizes are only defaults, so there is nothing to restore.
+        if (mIsAdapted == false)
+        {
+            return;
+        }
+        mIsAdapted = false;
+        Restore(mLastMode);
     }
 
     bool mIsInit = false;
@@ -109,6 +161,28 @@
         }
     }
 
+    private void Restore(UIAdapterTarget target)
+    {
+        switch (target)
+        {
+            case UIAdapterTarget.Transform:
+                this.transform.localScale = mcScale;
+                break;
+            case UIAdapterTarget.Widget:
+                muWidget.width = FloatExtension.FloatToInt(mcwWidth);
+                muWidget.height = FloatExtension.FloatToInt(mcwHeight);
+                break;
+            case UIAdapterTarget.Panel:
+                Vector4 range = this.muPanel.clipRange;
+                range.z = mcpWidht;
+                range.w = mcpHeight;
+                this.muPanel.clipRange = range;
+                break;
+            default:
+                break;
+        }
+    }
+
 	protected Vector3 cScale(Vector3 ori,Vector3 scale)
 	{
 		return new Vector3(ori.x * scale.x,ori.y*scale.y,ori.z*scale.z);
